The TCP source hands its destination whatever a single socket read returns, so a record may arrive split between two blocks or glued to its neighbours, and every consumer has to reassemble the stream itself. Let an operator configure, while the filter is stopped, a byte value that ends each record, so that every block is one complete record, terminator included. Without that setting, delivery stays as it is. A tail left at a normal close is still delivered. On an aborted connection it is dropped and logged. An endless record must not accumulate without bound: pass it on in pieces.

The reading loop of a channel takes up to 65535 bytes from the network stream, copies exactly what arrived and gives that copy to the owner as one PSData. The comment above the buffer already admits the consequence: a chunk may hold part of a record or several records. Nothing in the loop puts the pieces back together, so the size of each block depends on network timing and not on what the sender meant.

A small example shows it. Suppose a device sends two lines, "A=1" and "B=2", each ended by byte 10, and the socket returns them as a read of six bytes followed by a read of two. Today the destination gets a block "A=1", newline, "B=", and then a block "2", newline. Neither block is a record, and the same eight bytes could just as well arrive in one piece on another day.

The channel is the right place to solve this. It owns the connection, so it can keep the unfinished remainder of one peer apart from every other peer. A consumer behind the filter sees blocks from all channels, tagged with an identity built from the remote IP address alone. Two connections from the same host would look the same there, so a consumer probably could not reassemble them reliably even if it tried.

For the framing rule I choose a single terminator byte. A length prefix is the other obvious candidate, but it needs decisions on width, byte order and whether the prefix counts itself, and nothing here suggests which a sender would use. One byte covers line-oriented protocols, including those that end lines with carriage return and line feed, because the line feed comes last. It also fits in one integer setting, the same shape as Port.

The setting is an int called RecordTerminator, with -1 meaning no splitting and 0 to 255 naming the byte. The default is -1, and in that case the loop does what it does now: allocate, copy, hand over, one block per read. Zero has to stay a legal terminator because NUL-ended records are common, which is why the off value is negative. Anything outside the range is refused with a PSObjectException, since a cast to byte would otherwise quietly turn 266 into 10.

The setter follows the convention of the port: it takes the reader state lock and refuses a change unless the filter is stopped. The channel copies the value in its constructor, before its thread starts, so one connection uses one rule from its first byte to its last. I give the property the same PSObjectConfigField(true) attribute that Port has, so that it can be configured the same way. I still have to check what the true means. If it marks a field as mandatory, saved configurations without the new value would need the other form.

Splitting works by searching the valid part of the read buffer for the terminator. Each stretch up to and including it is appended to a per-channel MemoryStream, and the accumulated bytes then go out as one block. A stretch with no terminator is appended and waits for the next read. The search is limited by the count the read returned, which matters because the buffer is reused and may still hold stale bytes, terminators among them, from a longer earlier read.

With the terminator set to 10, the example changes as follows. In the six-byte read the terminator is found at index 3, so four bytes go out as "A=1" with its newline. The search from index 4 finds nothing, and "B=" is kept. In the two-byte read the terminator is at index 1, both bytes join the kept two, and "B=2" with its newline goes out as a four-byte block. If all eight bytes arrive in a single read, the result is the same two blocks.

I keep the terminator in the delivered block instead of stripping it. The blocks joined together then equal the bytes received, so no information is lost and a consumer that already looks for line ends keeps finding them. It also settles empty records without a special case: two terminators in a row give a block that holds only the terminator, and the consumer can decide what that means.

The end of a connection needs care, because until now every byte read is handed over at once. When the read returns zero, the peer has closed normally, and an unterminated tail may simply be a last line sent without its newline. I deliver it after closing the socket but before the channel removes itself from the owner. The order matters because stopping the filter probably waits for the channels to disappear, and a block pushed after removal could reach a pipeline that is already stopped. With splitting off nothing accumulates, so this step does nothing.

An exception is different. A reset, or a client closed from our own side, says nothing about whether the sender finished, and handing over half a record would break the promise that a block is a record just when the consumer is least able to tell. So the tail is dropped there, and the log gets the number of bytes lost right after the existing message about the forced end. The drop is therefore visible, and in the default mode no extra line appears.

A wrong terminator, or a sender that never emits it, would make the accumulated data grow for as long as the connection lives. I put a ceiling of 1048576 bytes on an unfinished record. Once the kept bytes reach it without a terminator, they go out as they are, with a log line, and accumulation starts again from empty. With full reads, sixteen of them give 1048560 bytes, still under the ceiling, and the seventeenth brings 1114095 and triggers the handover. Dropping the data or closing the connection would be harsher than a misconfiguration deserves.

The ceiling is checked after a stretch has been appended, so a block can exceed it by somewhat less than one read. That is acceptable, as the aim is to bound memory and not to enforce an exact size. Reusing one MemoryStream per channel is safe because ToArray makes a fresh copy for each block, and setting the length to zero also brings the write position back to the start. Only the channel's own thread touches it, so it needs no lock. The one new import is System.IO.

Tests should first pin the default: with -1, each read gives one block with identical bytes. With 10 set, they should cover a record split over two reads, several records in one read, two adjacent terminators, and an unterminated tail followed by a normal close. An aborted connection should deliver no partial block, and a stream without terminators should come out in pieces whose concatenation equals the input. For the property, -1, 0 and 255 should be accepted and -2 and 256 refused, along with any change while the filter is running.

@@ -7,6 +7,7 @@
 using PSServerIntrf;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -25,6 +26,12 @@
   Thread f_thread;
   TcpClient f_client;
   IPAddressIdent f_ident;
+
+  // Размер незавершенной записи, по достижении которого она передается по частям.
+  const int MaxRecordLength = 1048576;
+
+  int f_terminator; // Байт, завершающий запись, или -1, если поток не разбивается на записи.
+  MemoryStream f_pending = new MemoryStream(); // Накопленная часть незавершенной записи.
   #endregion
 
   #region Закрытые функции.
@@ -38,7 +45,8 @@
     {
       NetworkStream ns = f_client.GetStream();
       // Reads come as TCP stream chunks of up to 65535 bytes; message boundaries are not
-      // preserved, so one chunk may hold part of a record or several records.
+      // preserved, so one chunk may hold part of a record or several records. SplitRecords
+      // restores the records when the owner has a record terminator configured.
       byte[] b = new byte[65535];
       while(true)
       {
@@ -49,14 +57,24 @@
         {
           ns.Close();
           f_client.Close();
+          // The last record may lack its terminator; it is delivered while the channel is still
+          // registered with the owner.
+          FlushRecord();
           f_owner.RemoveClient(this);
           return;
         }
         LogDebug("Принято {0} байт.", l);
-        // A copy is made because the read buffer is reused by the next Read.
-        byte[] data = new byte[l];
-        Array.Copy(b, data, data.Length);
-        f_owner.Process(new PSData(data, f_ident));
+        if(f_terminator < 0)
+        {
+          // A copy is made because the read buffer is reused by the next Read.
+          byte[] data = new byte[l];
+          Array.Copy(b, data, data.Length);
+          f_owner.Process(new PSData(data, f_ident));
+        }
+        else
+        {
+          SplitRecords(b, l);
+        }
       }
     }
     catch(Exception e)
@@ -64,7 +82,48 @@
       f_client.Close();
       f_owner.RemoveClient(this);
       Log("Рабочий поток прекращен принудительно: {0}.", e.Message);
-    }
+      // After an abort the rest of the record will never come, so the part is not delivered.
+      if(f_pending.Length > 0) Log("Отброшена незавершенная запись: {0} байт.", f_pending.Length);
+    }
+  }
+
+  /// <summary>
+  /// Разбивает принятые данные на записи и передает завершенные записи владельцу.
+  /// </summary>
+  /// <param name="buffer">Буфер с принятыми данными.</param>
+  /// <param name="count">Количество принятых байт в буфере.</param>
+  void SplitRecords(byte[] buffer, int count)
+  {
+    int start = 0;
+    while(start < count)
+    {
+      int end = Array.IndexOf(buffer, (byte)f_terminator, start, count - start);
+      // The terminator stays in the record, so the delivered blocks add up to the whole stream.
+      int length = (end < 0 ? count : end + 1) - start;
+      f_pending.Write(buffer, start, length);
+      start += length;
+      if(end >= 0)
+      {
+        FlushRecord();
+      }
+      else if(f_pending.Length >= MaxRecordLength)
+      {
+        // Without this limit a peer that never sends the terminator would exhaust the memory.
+        Log("Запись не завершена после {0} байт и передается по частям.", f_pending.Length);
+        FlushRecord();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Передает накопленные данные владельцу одним блоком.
+  /// </summary>
+  void FlushRecord()
+  {
+    if(f_pending.Length == 0) return;
+    byte[] data = f_pending.ToArray();
+    f_pending.SetLength(0);
+    f_owner.Process(new PSData(data, f_ident));
   }
   #endregion
 
@@ -81,6 +140,7 @@
     f_owner = owner;
     f_thread = new Thread(ThreadProc);
     f_ident = new IPAddressIdent(f_owner, (((IPEndPoint)f_client.Client.RemoteEndPoint).Address));
+    f_terminator = f_owner.RecordTerminator;
     // Registration happens before the thread starts so RemoveClient can never run for a channel
     // that is not yet in the list.
     f_owner.RegisterClient(this);
@@ -143,6 +203,30 @@
       }
     }
   }
+
+  int f_record_terminator = -1;
+
+  /// <summary>
+  /// Значение байта (0..255), завершающего запись. Каждая запись передается приемнику отдельным
+  /// блоком вместе с завершающим байтом. При -1 данные передаются так, как были прочитаны.
+  /// </summary>
+  [PSObjectConfigField(true)]
+  public int RecordTerminator
+  {
+    get { return f_record_terminator; }
+    set
+    {
+      using(GetReaderStateLock())
+      {
+        if(f_record_terminator != value)
+        {
+          if(State != PSServerIntrf.PSFilterState.Stopped) throw new PSObjectException(this, "Невозможно установить завершающий байт записи в активном режиме.");
+          if(value < -1 || value > 255) throw new PSObjectException(this, "Завершающий байт записи должен быть от 0 до 255 или -1.");
+          f_record_terminator = value;
+        }
+      }
+    }
+  }
   #endregion
 
   #region Инициализация и финализация.
